The tone picker only offers .WAV files that sit directly in \Windows. Sounds the user copied to \My Documents, or keeps anywhere else, cannot be chosen as an alarm tone at all. The list should also show tones from \My Documents, with a column that says which folder each one comes from. A folder that does not exist on the device should simply be skipped. The Options menu should also let the user pick any other wave file from the device. Tones in \Windows must still come back as the same \Windows\name path as today.

Today the form builds one DirectoryInfo for \Windows when it loads. It asks for "*.WAV" and adds a ListViewItem for each file, with only the bare file name as its text. Nothing remembers where a file came from. Both Select_Click and Play_Click rebuild the path by putting "\\Windows\\" in front of the highlighted text, and the title says "List of Tones in Windows Folder". The whole form assumes there is exactly one folder. That is the gap: a user who copies a ringtone into \My Documents cannot use it, even though the main form just stores whatever path comes back in SelectedTone.

I want the list to be filled from a small fixed set of folders, \Windows first and then \My Documents, plus an escape hatch for any other file. The folders go into a static readonly string array, ToneFolders, so that the scan is a loop over folders around the existing loop over files. The order of the array decides the order of the rows, so the \Windows tones still come first, in the order GetFiles returns them, just as now.

Once rows can come from different folders, rebuilding the path from the row text no longer works. Take a \Windows that holds alarm1.wav and a \My Documents that holds alarm1.wav and chime.wav. Under the new scan the list shows three rows. If the second row were rebuilt the old way, it would come back as "\Windows\alarm1.wav", which is the wrong file. The full path has to be remembered per row. I keep a List<string> named tonePaths in step with tones.Items, one entry added right next to each item, so the path for the highlighted row is tonePaths[tones.SelectedIndices[0]]. The System.Collections.Generic using is already at the top of the file, so no new import is needed.

I considered putting the path in the ListViewItem's Tag instead. The parallel list is simpler to trust on the compact framework this form is written for, and nothing ever reorders or removes items. The list view is never sorted and items are only added at load time, so the index mapping cannot drift. The trade-off is that anyone who later adds sorting or deletion must keep tonePaths in step, so I keep both the list and its only reader close together.

The path for each row is built with Path.Combine(folder, file.Name). For \Windows that gives exactly "\Windows\alarm1.wav", the same string the old concatenation produced. A tone the user picked before still compares equal, and the main form stores the same value it always did. System.IO is already imported, so Path needs nothing new.

A single helper, HighlightedTone, returns the path of the highlighted row, or an empty string when nothing is highlighted. Select_Click and Play_Click both go through it. Select_Click keeps its rule of returning without touching SelectedTone when nothing is highlighted; it now tests for an empty path instead of checking SelectedIndices itself. Play_Click likewise returns early and otherwise hands the full path to Velbevo_SoundPlayer.PlaySound with the same Async and FileName flags. The Enter handling in ListTones_KeyDown calls Play_Click and then Select_Click, so it picks up the new paths without being touched.

Missing folders are a real case. Not every device has \My Documents at that path, and GetFiles on a missing directory throws. Each DirectoryInfo is therefore checked with Exists and skipped if absent. That also covers \Windows in theory, at no cost. An empty folder simply adds no rows.

The list gets a second column, "Folder", which shows the folder string for each row. Each ListViewItem is built from a string array of name and folder instead of setting Text alone. Text is still the file name, since the first sub-item is the item text. The original single column was 172 wide, so I split that into 110 for the tone and 62 for the folder, which keeps the total the same. The Load handler still stretches the list view to the form's size afterwards. Because the rows can now come from more than one folder, the title "List of Tones in Windows Folder" becomes "List of Tones", and the comment at the top of the file is rewritten so it no longer describes the \Windows-only behaviour.

For files outside those folders, I add an "Other File..." item to the Options menu, between Play and Cancel. It opens an OpenFileDialog filtered to wave files. If the user confirms with a non-empty FileName, that name becomes SelectedTone and the form closes, just as Set as Tone does. The dialog is disposed before the form closes. Cancelling the dialog leaves SelectedTone untouched and the list still open. The SelectedTone comment stays correct: it is empty unless a tone was chosen, whether from the list or from the dialog.

I considered recursing through every folder under \My Documents instead of offering a dialog. On a device, a recursive scan at load time could be slow and would flood a small list. The dialog covers the rare case without costing anything when the form opens.

The designer section needs matching additions. These are the new BrowseTone menu item and columnHeader2 fields, their construction, their place in menuItem2 and in tones.Columns, their text and width, and the click handler wiring. No existing menu item changes its text or handler, so Select, Set as Tone, Play and Cancel behave as before apart from using the stored paths.

The main form creates the form, shows it, and copies SelectedTone into AudioFile when it is non-empty. That still compiles and works unchanged. For tones in \Windows it gets the same string as before. For new sources it gets a full path such as "\My Documents\chime.wav" or whatever the dialog returned.

A test should pin down several things. With alarm1.wav only in \Windows, choosing it yields "\Windows\alarm1.wav", as today. With the same name in both folders, choosing the second row yields "\My Documents\alarm1.wav". With \My Documents missing, the form loads without an exception and lists only the \Windows tones. Pressing Enter with no row highlighted leaves SelectedTone empty. Cancelling the file dialog leaves the form open and SelectedTone unchanged.

@@ -1,8 +1,10 @@
 /*
- * Lists the .WAV files in the \Windows folder and lets the user hear one or pick it. Loading fills
- * the list view with bare file names. Play and Set as Tone rebuild the full path by putting
- * \Windows\ in front of the highlighted name, and selecting stores that path in SelectedTone and
- * closes the form. Enter plays the highlighted tone and selects it in one step.
+ * Lists the .WAV files found in a few known folders (\Windows, then \My Documents) and lets the
+ * user hear one or pick it. Loading fills the list view with the file name and its folder, and
+ * remembers the full path of every row, since names may repeat across folders. Play and Set as
+ * Tone use that remembered path, and selecting stores it in SelectedTone and closes the form.
+ * Folders that do not exist are skipped. Other File... lets the user pick any wave file instead.
+ * Enter plays the highlighted tone and selects it in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         private System.Windows.Forms.MenuItem CancelDialog;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
+        private System.Windows.Forms.MenuItem BrowseTone;
+        private System.Windows.Forms.ColumnHeader columnHeader2;
+
+        /// <summary>
+        /// Folders searched for tones, in the order their files are listed.
+        /// </summary>
+        private static readonly string[] ToneFolders = new string[] { @"\Windows", @"\My Documents" };
+
+        /// <summary>
+        /// Full path of each row in the list, kept at the same index as tones.Items.
+        /// </summary>
+        private List<string> tonePaths = new List<string>();
 
 		/// <summary>
 		/// Stays empty unless a tone was chosen before the form closed, for example after Cancel.
@@ -60,34 +74,42 @@
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.SelectIt = new System.Windows.Forms.MenuItem();
             this.Play = new System.Windows.Forms.MenuItem();
+            this.BrowseTone = new System.Windows.Forms.MenuItem();
             this.CancelDialog = new System.Windows.Forms.MenuItem();
             this.tones = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.mainMenu1.MenuItems.Add(this.SelectTone);
             this.mainMenu1.MenuItems.Add(this.menuItem2);
             this.SelectTone.Text = "Select";
             this.SelectTone.Click += new System.EventHandler(this.Select_Click);
             this.menuItem2.MenuItems.Add(this.SelectIt);
             this.menuItem2.MenuItems.Add(this.Play);
+            this.menuItem2.MenuItems.Add(this.BrowseTone);
             this.menuItem2.MenuItems.Add(this.CancelDialog);
             this.menuItem2.Text = "Options";
             this.SelectIt.Text = "Set as Tone";
             this.SelectIt.Click += new System.EventHandler(this.Select_Click);
             this.Play.Text = "Play";
             this.Play.Click += new System.EventHandler(this.Play_Click);
+            this.BrowseTone.Text = "Other File...";
+            this.BrowseTone.Click += new System.EventHandler(this.BrowseTone_Click);
             this.CancelDialog.Text = "Cancel";
             this.CancelDialog.Click += new System.EventHandler(this.CancelDialog_Click);
             this.tones.Columns.Add(this.columnHeader1);
+            this.tones.Columns.Add(this.columnHeader2);
             this.tones.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
             this.tones.Location = new System.Drawing.Point(0, 0);
             this.tones.Size = new System.Drawing.Size(176, 180);
             this.tones.View = System.Windows.Forms.View.Details;
             this.columnHeader1.Text = "Tone";
-            this.columnHeader1.Width = 172;
+            this.columnHeader1.Width = 110;
+            this.columnHeader2.Text = "Folder";
+            this.columnHeader2.Width = 62;
             this.ClientSize = new System.Drawing.Size(176, 180);
             this.Controls.Add(this.tones);
             this.Menu = this.mainMenu1;
-            this.Text = "List of Tones in Windows Folder";
+            this.Text = "List of Tones";
             this.KeyPreview = true;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListTones_KeyDown);
             this.Load += new System.EventHandler(this.ListTones_Load);
@@ -97,13 +119,19 @@
 
 		private void ListTones_Load(object sender, System.EventArgs e)
 		{
-            System.IO.DirectoryInfo info = new DirectoryInfo(@"\Windows");
-            System.IO.FileInfo[] files = info.GetFiles("*.WAV");
-            foreach (System.IO.FileInfo file in files)
+            foreach (string folder in ToneFolders)
             {
-                System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
-                item.Text = file.Name;
-                tones.Items.Add(item);
+                System.IO.DirectoryInfo info = new DirectoryInfo(folder);
+                // A folder missing on this device simply contributes no tones.
+                if (!info.Exists)
+                    continue;
+                System.IO.FileInfo[] files = info.GetFiles("*.WAV");
+                foreach (System.IO.FileInfo file in files)
+                {
+                    System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] { file.Name, folder });
+                    tones.Items.Add(item);
+                    tonePaths.Add(Path.Combine(folder, file.Name));
+                }
             }
 
             // The list is stretched to the form's real size, since the designer layout is 176 by
@@ -114,17 +142,18 @@
 		private void Select_Click(object sender, System.EventArgs e)
         {
             // Does nothing when no row is highlighted, leaving SelectedTone as it was.
-            if (tones.SelectedIndices.Count == 0)
+            string path = HighlightedTone();
+            if (path.Length == 0)
                 return;
-            SelectedTone = "\\Windows\\"+tones.Items[tones.SelectedIndices[0]].Text;
+            SelectedTone = path;
             this.Close();
         }
 
 		private void Play_Click(object sender, System.EventArgs e)
 		{
-			if (this.tones.SelectedIndices.Count == 0)
+			string file = HighlightedTone();
+			if (file.Length == 0)
 				return;
-			string file="\\Windows\\" + this.tones.Items[this.tones.SelectedIndices[0]].Text;
 			// Plays once and asynchronously, so the list stays usable, and a later play replaces
 			// this one.
 			Velbevo_SoundPlayer.PlaySound(file, IntPtr.Zero, Velbevo_SoundPlayer.SoundFlags.Async | Velbevo_SoundPlayer.SoundFlags.FileName);
@@ -145,5 +174,31 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Full path of the highlighted tone, or an empty string when no row is highlighted.
+		/// </summary>
+		private string HighlightedTone()
+		{
+			if (this.tones.SelectedIndices.Count == 0)
+				return "";
+			return tonePaths[this.tones.SelectedIndices[0]];
+		}
+
+		private void BrowseTone_Click(object sender, System.EventArgs e)
+		{
+			// Lets the user pick a wave file outside the listed folders; cancelling keeps the
+			// list open and SelectedTone as it was.
+			OpenFileDialog dialog = new OpenFileDialog();
+			dialog.Filter = "Wave files (*.wav)|*.wav";
+			string chosen = "";
+			if (dialog.ShowDialog() == DialogResult.OK)
+				chosen = dialog.FileName;
+			dialog.Dispose();
+			if (chosen.Length == 0)
+				return;
+			SelectedTone = chosen;
+			this.Close();
+		}
 	}
 }
